The text-messaging settings remember whether a test message went through for the current number, but the page never shows it. A user cannot tell whether the setup has passed a test, nor that changing the account type, number or carrier will cost that result on the next save. Show on the page, in plain words, whether the number has passed a test. While unsaved changes would discard a passed test, name the settings that changed. The text must keep up with typing, saving and testing. When the stored result is kept or cleared must stay exactly as it is.

The control keeps a result in ProgramSettings.SMSTested. The test handler stores the outcome there, and SaveSettings sets it to false when the account type, phone or carrier differs from what is stored. The only thing the handler shows at that point is the status label, which reports the attempt just made. It says nothing about a result that was stored earlier.

That leaves a real gap for the user. Somebody who changes the carrier and saves loses a passed test without a word. The information is all there: the mark is stored, and the comparison that decides its fate already stands in SaveSettings. It just lives in a local variable and is never turned into something a person can read.

So I want a small label with three possible texts. If the mark is off, it says that the number has not passed a test. If the mark is on and nothing relevant has changed, it says that the number has passed one. If the mark is on but the editors differ from the stored values, it lists what changed, because that is exactly the case in which saving throws the result away.

The third text has to agree with what SaveSettings does, and the surest way is to share the comparison. I move the three conditions into GetChangedSettings, which returns the names of the settings that differ, and SaveSettings asks whether the count is above zero. A second copy of the conditions just for display would work today, but the two could drift apart, and then the page would promise one thing while saving did another.

The move must not change the rule itself. The account type is still compared with the stored one, the phone is still trimmed first, and the carrier text is still compared as it stands. The old expression stopped at the first difference, whereas the list checks all three. These are plain reads, so the boolean result is the same. The call also stays above the assignments, which matters, because afterwards every comparison would come out equal.

Take a stored number of 5550100 with the mark on, and let the user type 5550199. Under the present lines changed becomes true on saving and the mark goes off, with no sign beforehand. Under the new lines the label reads "Changed since the test: mobile number" while the edit is still unsaved. After saving, the mark is off as before, and the label says that the number has not passed a test.

Now take the same stored number and let the user type it with a trailing space. The present comparison trims the text, so changed is false and the mark survives. The new method trims as well, returns an empty list, and the label keeps saying that the number has passed a test. Typing the old number back after a change has the same effect: the list empties and the passed text returns, because nothing has been stored yet.

For keeping the text current while the user types, UpdateState is the natural place. The handler that follows it serves the account option set and the phone, carrier and send-to editors, so all three inputs of the comparison are covered without wiring any new event. While the stored values are being loaded the text may pass through interim states, but those are harmless as long as the state is refreshed once loading ends, which is probably the case here.

Two moments change the mark without any editor changing, so they need their own refresh. One is the end of SaveSettings, after the mark may have been cleared. ControlWizardTextMessaging calls SaveSettings directly, so a user who returns to that page should not find a text about unsaved changes that have since been saved. The other is right after the test handler stores its outcome.

The wording needs some care. A failed send through the service sets the mark to false, so "has not passed a test" is right where "not tested yet" would be wrong. In the other direction, the mark only tells that a test succeeded at some time for this number, so "has passed a test" claims no more than that. The outcome of the latest attempt remains the business of the status label, whose text I leave alone.

The send-to address of another provider is not part of the comparison today, and I leave it out. One could argue that a new address deserves a new test, but including it would clear stored marks that survive now, which is a separate decision. Speaking of the number rather than of the whole setup keeps the text honest under the existing rule.

The label goes beside the test button, at 280 across and 200 wide. The longest text names all three settings and probably does not fit on one line at that width, so I make the label 30 high. Starting at 288 it ends at 318, just above the status label at 320, so nothing existing has to move. I set its location and size directly, since its height is its own from the start.

I keep the texts in English in the code. They could go through the string resources, as the success text in the test handler does, but that would rest on new resource entries, and those have to be added elsewhere first. English that always appears is better than a lookup that might return nothing. No public member changes, so the options form and the wizard page go on using the control as they do.

A test should pin the three texts against the stored mark. With the mark off, the not-passed text shows whatever the editors hold. With the mark on and matching values, the passed text shows, also with spaces around the number. With a changed number and carrier, both names appear in that order, and saving then clears the mark and switches the text. Saving without a change must leave both the mark and the passed text in place.

@@ -62,6 +62,11 @@
         private UltraNumericEditor ultraNumericEditorMaxChars;
         private UltraButton ultraButtonTest;
         private UltraLabel ultraLabelStatus;
+        /// <summary>
+        /// Tells whether the number has passed a test, while ultraLabelStatus tells how the
+        /// latest attempt went.
+        /// </summary>
+        private UltraLabel ultraLabelTested;
 
         #endregion Variables
 
@@ -162,9 +167,7 @@
             {
                 // Computed before the settings below are overwritten; the phone is compared
                 // trimmed, the same way it is stored.
-                bool changed = AccountType != ProgramSettings.SMSAccountType ||
-                    ultraTextEditorPhone.Text.Trim() != ProgramSettings.SMSPhoneNumber ||
-                    ultraComboEditorCarrier.Text != ProgramSettings.SMSCarrierName;
+                bool changed = GetChangedSettings().Count > 0;
 
                 ProgramSettings.SMSAccountType = AccountType;
                 ProgramSettings.SMSPhoneNumber = ultraTextEditorPhone.Text.Trim();
@@ -181,6 +184,9 @@
                     // An unchanged phone, carrier and account type keep the previous tested mark.
                     ProgramSettings.SMSTested = false;
                 }
+                // What was an unsaved change is stored now, so the text has to be worked out anew
+                // even though no editor changed.
+                UpdateTestedState();
             }
             catch (Exception ex)
             {
@@ -263,6 +269,9 @@
                     sent = true;
                 }
                 ProgramSettings.SMSTested = sent;
+                // If the user edited the number during the send, this names it as changed, since
+                // the test was for the stored number.
+                UpdateTestedState();
                 ultraLabelStatus.Text = sent ? (SR.GetString("SUCCESS").Length > 0 ? SR.GetString("SUCCESS") : "Success") : response;
             }
             catch (Exception ex)
@@ -288,6 +297,58 @@
             ultraTextEditorSendTo.Enabled = ultraTextEditorSubject.Enabled = type == SMSAccountType.OTHER_PROVIDER;
             // Reads GatewayAddress, which is empty for the SMS service account.
             ultraLabelGateway.Text = GatewayAddress;
+            // The account type, phone and carrier also decide whether a passed test still counts.
+            UpdateTestedState();
+        }
+
+        /// <summary>
+        /// Gets the names of the shown settings that differ from the stored ones, looking only at
+        /// those the tested mark depends on, in the order they appear on the page. SaveSettings
+        /// clears the mark when there is at least one.
+        /// </summary>
+        private List<string> GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            if (AccountType != ProgramSettings.SMSAccountType)
+            {
+                changed.Add("account type");
+            }
+            // Trimmed the way it is stored, so spaces around the number are no change.
+            if (ultraTextEditorPhone.Text.Trim() != ProgramSettings.SMSPhoneNumber)
+            {
+                changed.Add("mobile number");
+            }
+            if (ultraComboEditorCarrier.Text != ProgramSettings.SMSCarrierName)
+            {
+                changed.Add("carrier");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows whether the number has passed a test. While unsaved changes would make
+        /// SaveSettings clear the tested mark, names the changed settings instead. Example: a
+        /// tested setup with another number and carrier typed in gives "Changed since the test:
+        /// mobile number, carrier".
+        /// </summary>
+        private void UpdateTestedState()
+        {
+            if (!ProgramSettings.SMSTested)
+            {
+                // Without a passed test there is nothing to lose, so changes are not named.
+                ultraLabelTested.Text = "This number has not passed a test.";
+                return;
+            }
+            List<string> changed = GetChangedSettings();
+            if (changed.Count == 0)
+            {
+                ultraLabelTested.Text = "This number has passed a test.";
+            }
+            else
+            {
+                // Putting the stored values back empties the list and brings the passed text back.
+                ultraLabelTested.Text = "Changed since the test: " + string.Join(", ", changed);
+            }
         }
 
         /// <summary>
@@ -353,6 +414,7 @@
             this.ultraNumericEditorMaxChars = new UltraNumericEditor();
             this.ultraButtonTest = new UltraButton();
             this.ultraLabelStatus = new UltraLabel();
+            this.ultraLabelTested = new UltraLabel();
             this.SuspendLayout();
             // 
             // ultraOptionSetAccountType (item order follows SMSAccountType)
@@ -416,6 +478,11 @@
             this.ultraButtonTest.Size = new System.Drawing.Size(160, 25);
             this.ultraButtonTest.Name = "ultraButtonTest";
             this.ultraButtonTest.Click += new EventHandler(this.ultraButtonTest_Click);
+            // Beside the test button and high enough for two lines, which the names of all three
+            // changed settings need.
+            this.ultraLabelTested.Location = new System.Drawing.Point(280, 288);
+            this.ultraLabelTested.Size = new System.Drawing.Size(200, 30);
+            this.ultraLabelTested.Name = "ultraLabelTested";
             Place(this.ultraLabelStatus, 112, 320, 360, "");
             this.ultraLabelStatus.Size = new System.Drawing.Size(360, 40);
             this.ultraLabelStatus.Name = "ultraLabelStatus";
@@ -440,6 +507,7 @@
             this.Controls.Add(this.ultraLabelMaxChars);
             this.Controls.Add(this.ultraNumericEditorMaxChars);
             this.Controls.Add(this.ultraButtonTest);
+            this.Controls.Add(this.ultraLabelTested);
             this.Controls.Add(this.ultraLabelStatus);
             this.MinimumSize = new System.Drawing.Size(491, 327);
             this.Name = "ControlTextMessagingSettings";
